The Siberia cannon can only ever fire one shot per cycle: it waits 3000 ms, plays its fire animation once and goes back to idle. A tougher cannon that fires several shots in a row would today need a copy of the whole setup.

Let the code that builds the cannon choose how many shots make up a volley, with a 400 ms pause between shots and the usual long wait after the last one. Asking for fewer than one shot should fail when the enemy is built. The cannon already in the roster must keep behaving exactly as it does now.

The cannon's behaviour is a closed loop of two modes. The idle mode has `AfterXMilliseconds` set to "fire" with a value of 3000, and the fire mode has `OnAnimationEnded` set to "idle" with `LoopAnimation` false. So one cycle is a 3000 ms wait, one play of the fire animation, and the wait again. The header comment describes the shot itself as a spawn held 350 ms into the firing mode. One pass through that mode therefore means one shot, and nothing in the loop lets a second shot follow before the long wait.

The cause is simply that the links between the modes are literals. The factory takes a `GraphicsDevice` and nothing else, each mode writes its own ID and its successor as fixed strings, and the two counters are registered by fixed names beside them. Someone who wants a cannon that fires three times has no handle to turn, and the only way forward is a second copy of the whole method under another name.

What I want is a count of shots per volley that the caller supplies. The existing entry point has to stay, because the roster registers "siberia_cannon" through a delegate that calls `Getsiberia_cannon(graphics)` with that single argument. I keep that signature, have it ask for one shot, and put the real work in an overload with `shotsPerVolley`. An optional parameter would read slightly shorter, but it needs a newer compiler than some XNA projects use, and an overload costs almost nothing.

The tempting shortcut is to stay in the fire mode and let it repeat, either by looping its animation or by having the fire mode name itself when the animation ends. I don't trust either. A looping animation may never count as ended, which would cut the way back to idle, and a mode that names itself may or may not have its timers reset. The spawn is tied to time spent in the mode, so a missing reset would probably mean that only the first pass fires. Both depend on the engine's mode handling, which would still have to be checked.

Counting shots through `modefirecount` is another candidate, since the counter is already registered. But here it is only created with the value 0. Whatever raises it, and whether it ever goes back to zero, is decided by other code. A volley that relies on it would need a reset at the end of each cycle, and the setup code has no evident way to ask for one.

So I give every shot its own mode. The first keeps the ID "fire" and later ones become "fire2", "fire3" and so on. That uses only the two transitions the cannon already relies on: a timed switch out of a waiting mode and an end-of-animation switch out of a firing mode. No new engine behaviour is needed for a longer volley, just a longer chain of the same links.

Going straight from "fire" to "fire2" leaves one doubt. Both modes would play the animation named "fire", and if the animation helper doesn't restart when the name stays the same, the second mode could see a finished animation at once and leave before its shot is due. I avoid the question by putting a short waiting mode between shots. It plays the "idle" animation, so every fire mode is entered from a different animation, exactly as the first one is today. It also gives the player a readable gap, and 400 ms is clearly shorter than the 3000 ms rest without the shots blurring together.

That pause differs from the idle mode in only three values: its ID, the mode it names next and its duration. Instead of writing the settings out again, I turn the existing idle block into a private helper that takes those three as arguments. The fire block becomes a second helper that takes an ID and the next mode's ID. The property assignments stay where they are, in the order they have, and only the assignments that vary read from parameters. I leave the locals called `mode0` and `mode1`; renaming them would touch every assignment for no change in behaviour.

The helpers are private, but the class is a static partial one split over several files, so a bare name such as `CreateFireMode` could easily clash with another enemy's helper. I put the cannon's name into both. The helpers return a mode and nothing more, while registering counters and appending to `Modes` stays in the factory, so the order of the list can be read in one place.

For a count of one, the result has to match today's. The factory registers "modeidlecount" and appends idle with "fire" after 3000 ms. The loop then runs once: the ID is "fire", no reload mode is made because that branch needs a shot above one, and the successor is "idle" because the first shot is also the last. It registers "modefirecount" and appends the mode. That gives the same two modes, the same links and the same counters in the same order as the present lines.

For a count of three, the present lines have no way to express the request at all. The new ones append idle, fire, reload2, fire2, reload3 and fire3. Idle names "fire", fire names "reload2", reload2 names "fire2" after 400 ms, fire2 names "reload3", reload3 names "fire3", and fire3 names "idle". The counters follow the existing pattern, so "modereload2count" and "modefire2count" exist next to the two old ones. Keeping that pattern matters, because other code probably builds the counter name from the mode's ID and would stumble over a missing entry.

A count of zero needs an explicit answer. The loop would not run, leaving an idle mode that names a "fire" mode nobody has appended, and the mistake would surface three seconds into a level instead of where it was made. I throw `ArgumentOutOfRangeException` at the top of the overload, before the sprite sheet is loaded. Negative counts take the same path. I set no upper limit, since a large number only produces a long but well-formed chain.

A few comments stop being accurate and need to move with the code. The header speaks of two mode entries and a direct return to idle, the remark beside `LoopAnimation` assumes the animation's end always leads to "idle", the note on vulnerability says "both modes", and the closing one counts two modes. I reword or drop each of these. The vulnerability value itself stays as it is, which means the cannon can also be hurt during the pauses, in line with how it behaves while idle.

A test should pin down the chain rather than the individual settings. With the one-argument call I'd check that there are exactly two modes, with IDs "idle" and "fire", that idle waits 3000 ms, and that fire returns to "idle". With three shots I'd follow the links from idle and expect to pass every mode once before arriving back, with each reload mode waiting 400 ms and each mode having its counter. Zero should throw. In a running game it's also worth watching a two-shot volley, to see that both shots really appear and that the long wait comes only after the second.

@@ -1,10 +1,11 @@
 /*
- * Builds one stationary, gravity-bound enemy that cycles between an idle mode and a firing mode.
- * The single factory method fills a new Enemy with fixed stats and named counters, then appends
- * two EnemyMode entries. The modes refer to each other only by ID string: idle names "fire" after
- * 3000 ms, and fire names "idle" when its animation ends. While firing, the mode holds a spawn of
- * another enemy reference 350 ms in, at offset (80, -30) with a sound, and the enemy itself holds
- * a further spawn reference for its death.
+ * Builds one stationary, gravity-bound enemy that cycles between an idle mode and a volley of shots.
+ * The factory method fills a new Enemy with fixed stats and named counters, then appends an idle
+ * mode and one fire mode per shot, with a short reload mode between two shots. The modes refer to
+ * each other only by ID string: idle names "fire" after 3000 ms, a fire mode names the next reload
+ * mode when its animation ends, and the last fire mode names "idle". Each fire mode holds a spawn
+ * of another enemy reference 350 ms in, at offset (80, -30) with a sound, and the enemy itself
+ * holds a further spawn reference for its death.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
     {
 		/// <summary>
 		/// Returns a new Enemy on every call, so callers never share mode lists or counters. The
-		/// graphics device is used only to load the sprite sheet.
+		/// graphics device is used only to load the sprite sheet. This cannon fires a single shot
+		/// per cycle.
 		/// </summary>
 		public static Enemy Getsiberia_cannon(GraphicsDevice graphics)
 		{
+			return Getsiberia_cannon(graphics, 1);
+		}
+
+		/// <summary>
+		/// Returns a new cannon that fires shotsPerVolley shots in a row before it goes back to
+		/// its long idle wait. At least one shot is required.
+		/// </summary>
+		public static Enemy Getsiberia_cannon(GraphicsDevice graphics, int shotsPerVolley)
+		{
+			// Without a shot, idle would name a "fire" mode that does not exist.
+			if (shotsPerVolley < 1)
+			{
+				throw new ArgumentOutOfRangeException("shotsPerVolley", "The cannon needs at least one shot per volley.");
+			}
+
 			Enemy newEnemy = new Enemy();
 
 			// The sprite sheet and the animation helper read the same XML path, so changing the
@@ -81,18 +98,43 @@
 			newEnemy.Counters.Add("hitbyradcount", 0);
 			newEnemy.Counters.Add("spawnedenemycount", 0);
 
-			// Idle mode keeps all speeds at zero and faces Rad with a looping animation. Its
-			// AfterXMilliseconds value "fire" is mode1's ID, so after 3000 ms the idle mode names
-			// fire as its next mode.
+			// Every cycle opens with the long idle wait, which names the first shot's mode.
+			newEnemy.Counters.Add("modeidlecount", 0);
+			newEnemy.Modes.Add(CreateSiberiaCannonWaitMode("idle", "fire", 3000));
+
+			// The first shot keeps the plain ID "fire" and later shots are numbered from 2. The
+			// reload mode in between means every fire mode is entered from the idle animation.
+			for (int shot = 1; shot <= shotsPerVolley; shot++)
+			{
+				string fireID = shot == 1 ? "fire" : "fire" + shot;
+				string nextMode = shot == shotsPerVolley ? "idle" : "reload" + (shot + 1);
+				if (shot > 1)
+				{
+					newEnemy.Counters.Add("modereload" + shot + "count", 0);
+					newEnemy.Modes.Add(CreateSiberiaCannonWaitMode("reload" + shot, fireID, 400));
+				}
+				newEnemy.Counters.Add("mode" + fireID + "count", 0);
+				newEnemy.Modes.Add(CreateSiberiaCannonFireMode(fireID, nextMode));
+			}
+
+			return newEnemy;
+		}
+
+		/// <summary>
+		/// Builds a waiting mode that keeps all speeds at zero and faces Rad with a looping
+		/// animation. After the given time it names nextMode as its next mode.
+		/// </summary>
+		private static EnemyMode CreateSiberiaCannonWaitMode(string id, string nextMode, int milliseconds)
+		{
 			EnemyMode mode0 = new EnemyMode();
 			mode0.ActAsCollisionTile = false;
-			mode0.AfterXMilliseconds = "fire";
-			mode0.AfterXMillisecondsValue = 3000;
+			mode0.AfterXMilliseconds = nextMode;
+			mode0.AfterXMillisecondsValue = milliseconds;
 			mode0.AlwaysFaceLeft = false;
 			mode0.AlwaysFaceRad = true;
 			mode0.AnimationName = "idle";
 			mode0.HasGravity = true;
-			mode0.ID = "idle";
+			mode0.ID = id;
 			mode0.IgnoreWorldCollisions = false;
 			mode0.JumpForce = 0;
 			mode0.JumpInterval = 0;
@@ -141,8 +183,8 @@
 			mode0.SpawnAfterXMillisecondsX = -1;
 			mode0.SpawnAfterXMillisecondsY = -1;
 			mode0.TurnAwayFromRad = false;
-			// Parsed the same way as the scrap type. Both modes leave the enemy vulnerable, so it
-			// can be damaged while idle and while firing.
+			// Parsed the same way as the scrap type. Every mode leaves the enemy vulnerable, so it
+			// can be damaged while idle, while reloading and while firing.
 			mode0.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
 			mode0.XFollowRad = false;
 			mode0.XReverseAtEdge = false;
@@ -166,12 +208,15 @@
 			mode0.YSpeedMax = 0;
 			mode0.AlwaysFaceRight = false;
 			mode0.IsLightSource = false;
-			// This counter name is built from this mode's ID "idle". If the ID is renamed, the
-			// counter should follow so the naming stays consistent.
-			newEnemy.Counters.Add("modeidlecount", 0);
-			newEnemy.Modes.Add(mode0);
-			// Fire mode also stays still and faces Rad. It differs from idle in its animation, in
-			// how it ends and in its timed spawn.
+			return mode0;
+		}
+
+		/// <summary>
+		/// Builds the mode for one shot. It also stays still and faces Rad, but differs from a
+		/// waiting mode in its animation, in how it ends and in its timed spawn.
+		/// </summary>
+		private static EnemyMode CreateSiberiaCannonFireMode(string id, string nextMode)
+		{
 			EnemyMode mode1 = new EnemyMode();
 			mode1.ActAsCollisionTile = false;
 			mode1.AfterXMilliseconds = "none";
@@ -180,20 +225,19 @@
 			mode1.AlwaysFaceRad = true;
 			mode1.AnimationName = "fire";
 			mode1.HasGravity = true;
-			mode1.ID = "fire";
+			mode1.ID = id;
 			mode1.IgnoreWorldCollisions = false;
 			mode1.JumpForce = 0;
 			mode1.JumpInterval = 0;
 			mode1.JumpTime = 0;
-			// A non-looping animation paired with OnAnimationEnded "idle" makes the animation's
-			// end the way back to mode0. One cycle is then 3000 ms idle, one play of the fire
-			// animation, then idle again.
+			// A non-looping animation paired with OnAnimationEnded makes the animation's end the
+			// way on to nextMode: a reload mode while shots remain, idle after the last one.
 			mode1.LoopAnimation = false;
 			mode1.MoveToDoneMode = "none";
 			mode1.MoveToMilliseconds = 1000;
 			mode1.MoveToX = -1;
 			mode1.MoveToY = -1;
-			mode1.OnAnimationEnded = "idle";
+			mode1.OnAnimationEnded = nextMode;
 			mode1.OnCollisionBottom = "none";
 			mode1.OnCollisionLeft = "none";
 			mode1.OnCollisionRight = "none";
@@ -258,14 +302,7 @@
 			mode1.YSpeedMax = 0;
 			mode1.AlwaysFaceRight = false;
 			mode1.IsLightSource = false;
-			// Registered under this mode's ID "fire", following the same pattern as
-			// "modeidlecount".
-			newEnemy.Counters.Add("modefirecount", 0);
-			newEnemy.Modes.Add(mode1);
-
-			// The enemy is handed back fully configured. No further setup is done here after the
-			// two modes are added.
-			return newEnemy;
+			return mode1;
 		} 
 	}
 }
